Moving a picture with a duration of 0 leaves its position, zoom and opacity where they were, and cuts short any move already running. A move with no frames to wait for should place the picture at its destination immediately, so scripted scenes can reposition pictures instantly. Timed moves must behave as before.

Today move writes origin and blend_type straight onto the picture, but position, zoom and opacity only go into the target_ fields, with the frame count in duration. The comment on duration says update eases toward those targets while the count is at least 1. With a count of 0 nothing ever carries the values across, so the request is half applied: the new origin and blend type take effect and the rest is silently dropped.

Take a picture at x 0 and opacity 255, and call move with x 100, opacity 128 and duration 0. Under the present lines target_x is 100 and target_opacity is 128, while x stays 0 and opacity stays 255. With the new branch x is 100 and opacity is 128 as soon as move returns. A worse case is a timed move that has reached x 25: a second move to x 300 with duration 0 overwrites the remaining count, so the picture stops at 25. Afterwards it lands on 300.

I could treat 0 as 1 and let the next update do the work, but the picture would then hold its old place until that update, and a caller reading x straight after the call would get the stale value. Copying the targets inside move avoids that and needs no new field, so nothing about saved pictures has to change. I test for less than 1 rather than exactly 0, because that is the complement of the condition under which update eases; a negative count would otherwise be stuck in the same way. The class comment says move only sets targets and frame counts, which stops being true, so it needs rewording.

Sprite_Picture reads x, y, zoom and opacity from the picture, so it picks the new values up without changes. A test should pin all five values right after a move with duration 0, the same call made during a running move, and a move with duration 4 that leaves x untouched until update runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one numbered on-screen picture and eases it toward target values
  * frame by frame. show places a picture and sets every target to the current value, so nothing
- * animates. move and start_tone_change only set targets and frame counts, and rotate sets a spin
- * speed. update, called once per frame, steps the fades, position, zoom, opacity, tone and angle.
+ * animates. move and start_tone_change set targets and frame counts, and a count of 0 applies the
+ * targets at once. rotate sets a spin speed. update, called once per frame, steps the fades,
+ * position, zoom, opacity, tone and angle.
  * An empty name marks the picture as not shown, so update does nothing and erase just clears the
  * name; binary_read and binary_write persist the fields in one fixed order.
  */
@@ -27,7 +28,7 @@
     public double angle;
     /// <summary>
     /// Frames left in the current move; while it is at least 1, update eases x, y, zoom and opacity
-    /// toward the target_ fields.
+    /// toward the target_ fields. 0 means the picture is not moving.
     /// </summary>
     private int duration;
     private double target_x;
@@ -122,6 +123,10 @@
       rotate_speed = 0;
     }
 
+    /// <summary>
+    /// A duration below 1 applies the target position, zoom and opacity at once instead of waiting
+    /// for update.
+    /// </summary>
     public void move(int origin, int x, int y, int zoom_x, int zoom_y, int opacity, int blend_type, int duration)
     {
       this.origin = origin;
@@ -132,6 +137,14 @@
       target_opacity = opacity;
       this.blend_type = blend_type;
       this.duration = duration;
+      if (duration < 1)
+      {
+        this.x = target_x;
+        this.y = target_y;
+        this.zoom_x = target_zoom_x;
+        this.zoom_y = target_zoom_y;
+        this.opacity = target_opacity;
+      }
     }
 
     public void rotate(int speed)
